The companion's animation never matches what she does. She looses bow shots once the party has a bow, yet her figure walks bare-handed. When she reaches the fallen player and raises him, she stands upright over him. She should visibly carry the bow and crouch while she raises him.

NessMien packs only the companion's act and countup, so the low byte that names the held tool is always zero and no stance bit is ever set. PlayMoves reads that byte to choose the hold clip from Wield and reads MienCrouch to choose crouch_idle or crouch_walk, so her figure always gets an empty grip and a standing loco clip. NessStruck already decides that she fights with the bow when _sim.HasTool(Tool.Bow) is true and cues bow_release. Her arms therefore fire bow shots with no bow in hand.

I want her mien to carry the bow by the same rule that decides her strike. I will name that rule once, as a small property shared by NessStruck and NessMien, so the two cannot drift apart. The held byte uses the same off-by-one storage as MyMien, where zero means an empty hand, because PlayMoves subtracts one when it unpacks. I will not copy MyMien's tear or reel bits. Nothing in the companion's state maps to them, and guessing would only add noise.

For kneeling, NessComesForHim calls _sim.NessRaises(me) once she is within reach and me.RaisedBy is zero. After that, RaisedBy is non-zero while the player stays Gone. The companion exists only when there is a single body, so while _sim.Companion holds, nobody but her can be raising him. That means I can test RaisedBy != 0 and don't need the -1 value that FallenLine probably associates with her. _sim.Companion is checked first, so Me is read only in the single-body case. While she kneels she does not move, so PlayMoves resolves crouch_idle. Once he stands, Gone clears and she rises. A test should check that her mien's low byte is zero without a bow and is the bow's index plus one with a bow. It should also check that the crouch bit is set only while the lone player is fallen and held.

Take an example with _nessAct 3 and _nessSeq 7. Today NessMien gives 0x07030000 in every case. Afterwards, with a bow and no fallen player, it gives 0x07030000 plus the bow's index plus one. While she raises him, MienCrouch is set as well. Without a bow and with nobody fallen, it still gives 0x07030000. The strike choice in NessStruck is unchanged.

@@ -168,8 +168,17 @@
 		return mien | _cueAct << 16 | _cueSeq << 24;
 	}
 
-	/// <summary>What the companion is doing, in the same packing as <see cref="MyMien"/>.</summary>
-	int NessMien() => _nessAct << 16 | _nessSeq << 24;
+	/// <summary>What the companion is doing, in the same packing as <see cref="MyMien"/>: the bow in
+	/// hand once the party has one, and crouched beside him while she raises him.</summary>
+	int NessMien()
+	{
+		// Held tools are stored off by one, as in MyMien; without a bow her hands stay empty.
+		int mien = NessHasBow ? (int)Tool.Bow + 1 : 0;
+		// She appears only beside a lone body, so while she is present nobody else can be the one
+		// raising him.
+		if (_sim.Companion && Me.Gone && Me.RaisedBy != 0) mien |= MienCrouch;
+		return mien | _nessAct << 16 | _nessSeq << 24;
+	}
 
 	/// <summary>
 	/// The demo figure's states, cycling through the tools and, between them, building or crafting.
@@ -192,9 +201,12 @@
 	/// <summary>
 	/// The companion strikes: a bow release when the bow is at hand, otherwise a punch.
 	/// </summary>
+	/// Whether the companion carries the bow: the same rule picks her strike and what she holds.
+	bool NessHasBow => _sim.HasTool(Tool.Bow);
+
 	void NessStruck()
 	{
-		_nessAct = Array.IndexOf(Acts, _sim.HasTool(Tool.Bow) ? "bow_release" : "punch");
+		_nessAct = Array.IndexOf(Acts, NessHasBow ? "bow_release" : "punch");
 		_nessSeq = _nessSeq + 1 & 255;
 	}
 
